The pie menu has a Mode setting with LOOP and CLAMP values, but nothing reads it. The menu always wraps: rolling past the last child brings the first one back around, and the slot before the first child shows the last one. For a short, ordered list, such as a settings dial or a fixed sequence of steps, that wrap is confusing. Users expect the list to stop at its ends. Setting Mode to CLAMP should make the pie halt at its first and last positions, leave the slots beyond the ends empty, and stop any momentum there. LOOP should behave exactly as it does today.

Right now the scroll state is the pair mItemStart and mDeltaStart. The DeltaStart setter keeps the offset inside one step. When a roll pushes the value below zero, it increments mItemStart, wraps it modulo the child count, and sets the offset to mStepPie plus the value. When the value exceeds mStepPie, it decrements and wraps the same way. RepositionVariableSize then lays out mNbVisible + 1 slots, starting at index mItemStart - 1. For each slot it adds children.Count and takes the modulo, so every slot always resolves to some child. Both halves wrap unconditionally, and the public Mode field with its "How to fell when reach the borders" comment is never consulted.

The cleanest fix keeps wrapping as the LOOP path and adds a clamp for CLAMP. One option is to clamp the drag angle before it reaches DeltaStart. That would leave the setter's own modulo in place, and with a single visible item the modulo silently turns an overshoot into index 0, which a later clamp could not detect. So in CLAMP mode the setter skips the modulo entirely. After either branch has run, a small helper pulls the state back into the valid range, and then Reposition runs. Putting the clamp inside the setter means every path that moves the pie goes through it: dragging, momentum rolls, and the spring's AbsoluteDeltaStart writes.

The bounds follow from the layout formula. Item i sits at ArcMin + mDeltaStart + (i - mItemStart)·mStepPie. At the start end, item 0 must not move past ArcMin. That rules out a negative mItemStart, and also mItemStart of 0 with a positive offset; both become (0, 0). At the other end, the last resting pose puts the last child at the last visible slot, which is mItemStart = count − mNbVisible with offset 0. The state mItemStart = max + 1 with offset mStepPie is the same pose. Anything with a larger mItemStart has gone past the end, so mItemStart > maxStart becomes (maxStart, 0). A start of exactly maxStart with a positive offset is a legitimate in-between pose on the way back toward maxStart − 1, so it stays.

When the clamp fires, the helper zeroes mMomentum. Without that, a flick into the end would keep feeding RollPie every LateUpdate until the damping bled it off, and each frame would snap back to the same position. Zeroing also covers the drag case: any momentum built while pushing against a wall is dropped at the next clamped roll. The spring-back check that runs after momentum probably finds nothing to correct in CLAMP mode, because the offset at item 0 is held at zero.

On the layout side, in CLAMP mode the slot index no longer wraps. Slots whose index falls below 0 or at or above children.Count are left hidden, since every child is hidden at the top of the method. The angle still advances for those slots, so the remaining items keep their places. The bounds check applies in both modes. In LOOP it is always true after the modulo, so LOOP output does not change. In CLAMP it also protects against an out-of-range mItemStart left over when Mode is switched in the inspector before the next roll.

Here is an example with the configuration the tests use: ArcMin 0, ArcMax 180, Size 100, NbVisibleItem 3, and five children. Each item needs 2·asin(18/100), about 20.7°, so up to 8 items fit. mNbVisible becomes 3 and mStepPie 90, which gives maxStart = 2. Suppose the pie rests at start 2, offset 0, and is rolled by −30. Today that gives start 3 and offset 60, and the slots show children 2, 3, 4 and then 0, wrapped around. Under CLAMP, start 3 exceeds 2, so the state becomes (2, 0). Children 1, 2, 3 and 4 sit at −90, 0, 90 and 180, and nothing wraps in.

A second example: from start 0, offset 0, roll by +20. Today the offset becomes 20, with child 0 at 20° and child 4 appearing at −70°. Under CLAMP, the state is clamped to (0, 0), and the slot for index −1 stays hidden.

The edge cases hold. With as many or fewer children than visible slots, maxStart is 0 and the pie cannot scroll in CLAMP mode, which is what a list that already fits should do. With no children, maxStart is 0, the modulo guard in LOOP is unchanged, and RepositionVariableSize is not reached because Reposition checks ch.Count first. Before Start, mNbVisible is still 0, so maxStart would be the full count. But the setter only schedules a relayout at that point, and mStepPie is 0 anyway, so this is probably harmless. I leave the mFirstStep branch alone. The clamp runs after it as well.

Mode defaults to LOOP, the first enum value. The test fixture never sets it, so that setup and its Reposition call behave exactly as before. I update the Mode comment to say what each value does, and I extend the DeltaStart comment, which currently promises that crossing an edge always moves mItemStart, to mention the CLAMP exception. A test should pin down several things in CLAMP mode: rolling past the last pose leaves mItemStart at count − visible with DeltaStart at 0; rolling before the first pose leaves both at 0; the wrapped-in slot child stays hidden; and the same rolls in LOOP mode still wrap.

@@ -37,7 +37,9 @@
 	/// </summary>
 	public int NbVisibleItem;
 	/// <summary>
-	/// How to fell when reach the borders.
+	/// What happens at the ends of the list. LOOP wraps around to the other end;
+	/// CLAMP stops at the first and last positions, leaves slots beyond the ends empty
+	/// and cancels any momentum there.
 	/// </summary>
 	public WheelingMode Mode;
 	/// <summary>
@@ -112,6 +114,7 @@
 	/// <summary>
 	/// Offset within one step, kept in the range 0 to mStepPie; crossing an edge moves mItemStart
 	/// by one item and wraps the offset. With a 30° step, -5 becomes 25 and the next item leads.
+	/// In CLAMP mode the result is then held between the first and last positions.
 	/// </summary>
 	public float DeltaStart
 	{
@@ -131,13 +134,15 @@
 				{								
 					++mItemStart;
 					// Max(1, …) avoids a modulo by zero when there are no children.
-					mItemStart = mItemStart % Mathf.Max(1, children.Count);
+					if (Mode == WheelingMode.LOOP)
+						mItemStart = mItemStart % Mathf.Max(1, children.Count);
 					mDeltaStart = mStepPie + value;
 				}
 				else if (value > mStepPie)
 				{
 					--mItemStart;
-					mItemStart = mItemStart % Mathf.Max(1, children.Count);
+					if (Mode == WheelingMode.LOOP)
+						mItemStart = mItemStart % Mathf.Max(1, children.Count);
 					mDeltaStart = value - mStepPie;
 				}
 				else 
@@ -145,6 +150,9 @@
 					mDeltaStart = value;
 				}
 			}
+			
+			// In CLAMP mode nothing wraps; the pie stops at its first and last positions.
+			if (Mode == WheelingMode.CLAMP) ClampToEnds();
 			
 			Reposition ();
 		}
@@ -256,14 +264,22 @@
 		int current_index = mItemStart - 1;
 		for (int i = 0; i < mNbVisible + 1; ++i)
 		{
-			// Adding the count before the modulo keeps the index non-negative when mItemStart has
-			// gone below zero.
-			current_index += children.Count;
-			current_index %= children.Count;
-
-			children[current_index].ShowItem();
-
-            updateWidget(children[current_index], Size, delta_angle);
+			if (Mode == WheelingMode.LOOP)
+			{
+				// Adding the count before the modulo keeps the index non-negative when mItemStart has
+				// gone below zero.
+				current_index += children.Count;
+				current_index %= children.Count;
+			}
+
+			// In CLAMP mode slots before the first child or after the last stay hidden,
+			// but the angle still advances so the other items keep their places.
+			if (current_index >= 0 && current_index < children.Count)
+			{
+				children[current_index].ShowItem();
+
+	            updateWidget(children[current_index], Size, delta_angle);
+			}
 
             delta_angle += mStepPie;
             ++current_index;
@@ -371,6 +387,33 @@
             
     }
 
+	/// <summary>
+	/// Keeps the pie between its first and last positions when Mode is CLAMP. Item 0 may not move
+	/// past ArcMin, and mItemStart may not pass the number of children minus the visible items.
+	/// Clamping also stops any momentum, so a flick does not keep pushing against the end.
+	/// </summary>
+	void ClampToEnds()
+	{
+		int maxStart = Mathf.Max(0, children.Count - mNbVisible);
+		bool clamped = false;
+
+		if (mItemStart < 0 || (mItemStart == 0 && mDeltaStart > 0f))
+		{
+			mItemStart = 0;
+			mDeltaStart = 0f;
+			clamped = true;
+		}
+		else if (mItemStart > maxStart)
+		{
+			// start maxStart + 1 with a full step equals maxStart with no offset; beyond is past the end.
+			mItemStart = maxStart;
+			mDeltaStart = 0f;
+			clamped = true;
+		}
+
+		if (clamped) mMomentum = Vector3.zero;
+	}
+
     void RollPie(float pDeltaAngle)
 	{
         DeltaStart += pDeltaAngle;
